List values exchanged through `_ListItems_` and `_ListIndexes_` have an agreed format, but only the separator character is given. Callers must assemble and parse these strings themselves, and the comments on the two parameters refer to the separator by two different names, neither of them the declared one. We want ready-made conversion in both directions, for text items and for 0-based indexes. An empty list must survive the round trip, and an item that would break the format must be refused instead of silently becoming two. The existing constants and their values must not change, and the comments should name the right separator.

The class describes the vocabulary of API requests. For lists joined with its own list separator it offers two parameter names, `cListParam` with the value `_ListItems_` and `cListIndexesParam` with the value `_ListIndexes_`, plus the character `CValuesDelimiter`, which is `'~'`. The format itself exists only in comments. Nothing next to the delimiter turns a set of items into a value or a value back into items, so anyone who uses these parameters has to write that step by hand.

The comments make it harder than it should be. The one on `cListParam` says `CValuesDelimeter` and the one on `cListIndexesParam` says `CValueDelimiter`, while the declared constant is `CValuesDelimiter`. A reader who searches for either name finds no constant, and could settle on `cParamDelimiter` instead, which separates request parameters and not the members of one list. Both comments need the real name, and the banner above the class is a good place to say that a list inside a single parameter value uses its own separator.

I want the conversion beside the constants, because the rules belong to the format and not to any one command. That gives four static methods: `JoinListItems` and `SplitListItems` for text, `JoinListIndexes` and `SplitListIndexes` for numbers. One general pair that accepts any delimiter would be shorter, but it would leave the caller to pick the character, which is exactly the choice the two wrong comments blur. The index pair goes through the text pair, so the separator is applied in one spot only.

For an ordinary list the result is what the comments already promise. Today the items `Top` and `Bottom` become `Top~Bottom` only if the caller concatenates them with the constant; with the new methods `JoinListItems` returns `Top~Bottom` and `SplitListItems` gives back the two items in the same order. The indexes 0 and 3 become `0~3`, and `SplitListIndexes` turns that into the integers 0 and 3.

The empty list is where handwritten code tends to go wrong. A plain `Split` on an empty string yields an array with one empty element, so "nothing selected" reads as one item, and for indexes the parse of that element fails. `SplitListItems` therefore returns an empty array for an empty string, and also for null, which is a natural way for an absent parameter to arrive. The price is that a list holding a single empty string is written as an empty value and reads back as an empty list. The format has no way to tell those apart, so I state it in the comment on the split method and do not invent a marker.

An item that contains `~` cannot be represented. Joining `A~B` with `C` blindly gives `A~B~C`, which reads back as three items. The comments define no escape sequence, and adding one would change what the other side of the API has to understand. So `JoinListItems` throws an `ArgumentException` that quotes the offending item. A null item is written as an empty string, which is what `string.Join` does with null anyway, so the check has to skip null before it looks for the delimiter.

I do not reject `|` inside an item. That character matters when a whole request string is put together, and the list methods only produce the value of one parameter. Whoever builds the request probably has to consider it for every value, not just for lists, so a partial check here would suggest a guarantee that these methods do not give.

Indexes are declared as 0-based, so a negative one has no meaning and `JoinListIndexes` throws `ArgumentOutOfRangeException`. Reading is equally strict: `int.Parse` with `NumberStyles.None` accepts digits only, so `-1`, a padded ` 2` or the empty tail in `1~` end in a `FormatException`. Skipping bad parts would shift the selection without anyone noticing. Both directions use the invariant culture, because this is an exchange format and not text for the user.

The new code needs `System`, `System.Collections.Generic` and `System.Globalization`, imported above the namespace. I collect the parts in a `List<string>` and pass an array to `string.Join`, which works on older framework versions too and walks the caller's sequence only once. Every constant keeps its name and value, so code that already joins with `CValuesDelimiter` by hand goes on working and can move over when convenient.

Tests should pin the round trip for several items, for an empty list and for a list with an empty item in the middle, such as `A~~B`, which must give three elements. They should also pin null input to both split methods, the refusal of an item with `~`, the refusal of index -1 on writing, and the `FormatException` for `1~`. One more check that a lone empty string reads back as an empty list would record that limit as deliberate.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Melnotro.Dxp.Classes.Utils
 {
 
@@ -7,6 +11,8 @@
 //	Описание строки запроса доступа к ресурсу через API. Для внешних 
 //	ресурсов осуществляется использование последовательных значений
 //	cParamDelimiter для передачи данных между пользователем и сервером API.
+//	Элементы списка внутри значения одного параметра разделяются через
+//	CValuesDelimiter.
 //**************************************************************************
 
 	// GetActionState и его параметры
@@ -49,12 +55,14 @@
 	public const string cEditParam = "_Edit_"; // ресурс языка
 
 	/// <summary>
-	/// Параметр для обмена списочной информацией в формате разделения через CValuesDelimeter
+	/// Параметр для обмена списочной информацией в формате разделения через CValuesDelimiter
+	/// (см. <see cref="JoinListItems"/> и <see cref="SplitListItems"/>)
 	/// </summary>
 	public const string cListParam = "_ListItems_"; // ресурс языка
 
 	/// <summary>
-	/// Параметр для обмена списком индексов (перечисляются через CValueDelimiter, 0-based)
+	/// Параметр для обмена списком индексов (перечисляются через CValuesDelimiter, 0-based)
+	/// (см. <see cref="JoinListIndexes"/> и <see cref="SplitListIndexes"/>)
 	/// </summary>
 	public const string cListIndexesParam = "_ListIndexes_"; // ресурс языка
 
@@ -97,6 +105,60 @@
 	// Параметры значений со спецификацией типизированного разделения на формате языка
 	public const char CValuesDelimiter = '~'; // ресурс языка
 
+	/// <summary>
+	/// Собирает значение для <see cref="cListParam"/>. Null записывается как пустая строка,
+	/// элемент, содержащий CValuesDelimiter, недопустим.
+	/// </summary>
+	public static string JoinListItems(IEnumerable<string> items)
+	{
+		List<string> parts = new List<string>();
+		foreach (string item in items)
+		{
+			if (item != null && item.IndexOf(CValuesDelimiter) >= 0)
+				throw new ArgumentException("Элемент списка содержит разделитель: " + item, "items");
+			parts.Add(item);
+		}
+		return string.Join(CValuesDelimiter.ToString(), parts.ToArray());
+	}
+
+	/// <summary>
+	/// Разбирает значение <see cref="cListParam"/>. Пустое значение или null - пустой список
+	/// (список из одной пустой строки от него неотличим).
+	/// </summary>
+	public static string[] SplitListItems(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return new string[0];
+		return value.Split(CValuesDelimiter);
+	}
+
+	/// <summary>
+	/// Собирает значение для <see cref="cListIndexesParam"/>. Отрицательные индексы недопустимы.
+	/// </summary>
+	public static string JoinListIndexes(IEnumerable<int> indexes)
+	{
+		List<string> parts = new List<string>();
+		foreach (int index in indexes)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("indexes", index, "Индексы списка отсчитываются от 0");
+			parts.Add(index.ToString(CultureInfo.InvariantCulture));
+		}
+		return JoinListItems(parts);
+	}
+
+	/// <summary>
+	/// Разбирает значение <see cref="cListIndexesParam"/>. Допустимы только цифры.
+	/// </summary>
+	public static int[] SplitListIndexes(string value)
+	{
+		string[] parts = SplitListItems(value);
+		int[] indexes = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			indexes[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+		return indexes;
+	}
+
 } //RtParamExt
 
 } //namespace Melnotro.Dxp.Classes.Utils
